Marking attendance can record bogus entries. If the Present or Absent button is tapped again before the backend answers, a second request goes out. When both succeed, the student's local count rises twice for one session. A slot with no student name can also post a record with an empty name. Attendance should be sent at most once at a time per student. An empty slot should send nothing. A request cut short by the student object being hidden must not block later taps. These counts feed the profile screen, so they need to stay right.

Present and Absent each start a coroutine straight away. The coroutine builds a form with the date, Manager.This.yr_Sec, Sname.text and the status, then waits on `yield return www`. Only after that does it look at the answer. On a 0 it increments Pnum or Anum, rewrites the Attendance file and hides presentbtn and absentbtn. Nothing stops the button from firing again while the first request is still waiting. The buttons are hidden only on success, and only after the answer comes back.

So the failure is simple. Say Pnum is 3 and the teacher taps Present twice in quick succession. Two IsPresent coroutines are running. Each posts the same row, and if both get "0" back, Pnum becomes 5 and the file stores 5. That is two presents for one day. The backend probably stores two rows as well. The same holds for Absent, and for tapping Present and then Absent, which sends both statuses for one student.

The second gap is the name. The form sends Sname.text as is. _refresh and refresh both clear it to string.Empty, and a slot that never had data has no name. Tapping an attendance button on such a slot posts StudentNamePost as "". The best case is a rejection that shows AttendanceErrormessage, which tells the user to retry something that can never work. The worst case is an orphan row. A name of only spaces is just as useless, so I want a whitespace check, not just an empty check. The inline `out int parsed` already in this class means a C# 7 runtime, so string.IsNullOrWhiteSpace is available.

I'll keep a private `sending` flag on the Student. Both public entry points first go through one small check, CanSend. It refuses when a request is pending or the name is blank, and otherwise sets the flag and allows the send. Each coroutine clears the flag right after `yield return www`, before it reads the answer. That way every outcome unblocks the student again: success, the 1/101/2 error codes, an unparsable reply, and any other number. The code also suggests hiding presentbtn and absentbtn before sending instead of after. I don't want that. Those buttons are only hidden on success today, and the error path relies on them staying visible so the user can retry. Disabling them up front would mean re-showing them on every non-success branch and would change what the user sees. A flag changes nothing visible for a normal single tap.

One edge case needs its own handling. Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated, and studentData calls gameObject.SetActive(false) for empty slots. If that happens while a request is in flight, the code after the yield never runs and the flag would stay true for good. Every later tap on that slot would then be ignored. An OnDisable that clears the flag covers this. The answer to an interrupted request is lost either way, as it is today, because the coroutine no longer exists to handle it.

The refused cases only log with Debug.Log and return. I don't show AttendanceErrormessage for them. A duplicate tap is not an error, and the message is tied to backend failures. An empty slot should not be answerable from its buttons at all. Nothing about the form fields, the URL, the response codes or the Attendance file layout changes, so the backend and saved data are unaffected.

With the new lines, the double tap from before behaves differently. The first tap sets `sending`, the second hits CanSend, logs "Attendance is already being sent" and returns, and a "0" answer leaves Pnum at 4. If the first answer is "1", the flag is cleared, the error message shows as before, and the next tap sends normally. For the empty slot, Sname.text of "" or "  " logs "No student in this slot" and no request is made.

A test should pin down four things. Two Present calls before the answer give one request and a count rising by one. A Present followed by an Absent while pending sends only the Present. A failed answer still allows a retry. Deactivating the student mid-request and reactivating it lets the next tap go through. A slot with a blank name should never call StartCoroutine.

@@ -34,6 +34,29 @@
         Sname.text = string.Empty;
     }
 
+    private bool sending; //True while an attendance request is waiting for the backend
+
+    private void OnDisable()
+    {
+        sending = false; //Coroutines stop when the object is disabled, so no answer will come
+    }
+
+    private bool CanSend() //Check before sending attendance
+    {
+        if (sending)
+        {
+            Debug.Log("Attendance is already being sent");
+            return false;
+        }
+        if (string.IsNullOrWhiteSpace(Sname.text))
+        {
+            Debug.Log("No student in this slot");
+            return false;
+        }
+        sending = true;
+        return true;
+    }
+
     private void Awake()
     {
         from = Manager.This.StudentView; //StudentView will set to Default
@@ -108,7 +131,9 @@
     }
     public void Present()
     {
-       StartCoroutine(IsPresent());
+        if (!CanSend()) //Ignore double taps and empty slots
+            return;
+        StartCoroutine(IsPresent());
     }
 
     //implements for data of present and absent students
@@ -132,6 +157,8 @@
 
         yield return www;
 
+        sending = false; //Answer received, allow the next request
+
         Status = www.text;
 
         int webnumber = int.TryParse(Status, out int parsed) ? parsed : 1; //No number (no answer): Error
@@ -162,6 +189,8 @@
 
     public void Absent()
     {
+        if (!CanSend()) //Ignore double taps and empty slots
+            return;
         StartCoroutine(IsAbsent());
     }
     private IEnumerator IsAbsent()
@@ -179,6 +208,8 @@
         WWW www = new WWW(StatusURL, form);
 
         yield return www;
+
+        sending = false; //Answer received, allow the next request
 
         Status = www.text;
 
